Every shuttle test runs on the default field: length 100, sensors at 5 and 95, and equal forward and backward speeds. A bug that ignores the configured length, the sensor positions or the backward speed would still pass. The lower end is also barely covered: nothing checks leaving the field backward or the limit timer stopping at the lower sensor. The suite should also cover a longer field for positions, clamping and logging, and moved sensors, distinct speeds and the lower end. The existing checks should stay as strict as they are.

The test class drives the shuttle window the way a host would. Scan calls AdvanceStatus on every pump, and Rispondi clicks a button in the modal "Errore" window from a Windows Forms timer. Every test keeps the defaults that the first test asserts: Lenght 100, PosInfSensor 5, PosSupSensor 95. On that field a percentage and a position are the same number. So a shuttle that mixed up percent and units, or clamped to a hard-coded 100, would pass every assertion in the file. This blind spot is what I want to close.

The same holds for speeds. AdvanceStatusMovesAtTheSpeedForTheTimePassed uses the default speed both ways and expects the shuttle to come back near 50 percent. The sensor tests set ForwardSpeed and BackwardSpeed both to 50. If backward motion used ForwardSpeed by mistake, every current check would still hold. Only unequal speeds can expose that.

The lower end of the field is tested less than the upper one. SensorsRaiseLimitAndOut checks NotifyOut only when running forward past 110. LimitTimerBringsTheShuttleToTheSensor checks only a single forward command stopping at the upper sensor, between 95 and 97 percent. Nothing checks leaving the field below 0, or the timer bringing a backward move to the lower sensor.

For the length, I add a theory that sets Lenght and IniPercentPos and checks both Position and PercentPosition. Lenght is compared with an int literal in the defaults test, so I pass the length as an int parameter. That assigns cleanly whether the property is integral or floating. The rows use values whose products are exact in binary floating point. Length 100 at 50 percent gives 50, which pins the existing case. Length 200 at 50 gives 100, and 200 at 25 gives 50. Length 400 at 75 gives 300. Reading PercentPosition back must give the input percentage. With the present lines, only the first of these combinations is exercised. With the new ones, a shuttle that ignored Lenght would report 50 instead of 100 for the second row.

For speeds, I write a separate fact rather than changing the existing one, whose expectations around 50 and 60 must stay as tight as they are. The new fact sets ForwardSpeed 20 and BackwardSpeed 5, with no speed variability and error notification off. It rests at 50 percent first, as the existing test does. Then it runs forward for one second and closes the interval with AdvanceStatus(false, false), as the existing test does, and expects a position between 68 and 72. The band is twice the existing ±1 because the speed is doubled. It stores that position and runs backward for one second. The shuttle must then be between 4 and 6 units lower, not 20 lower as it would be if the forward speed were reused. I keep the second check relative to the stored forward position so the two timing errors do not add up. Neither leg reaches a sensor: 50 to about 70 stays under 95, and about 70 back to about 65 stays above 5.

For the lower end, I mirror the two forward tests. One fact starts at 50 percent with BackwardSpeed 50 and notification off, and scans backward until Position drops below -10. NotifyOut must fire exactly once, however many scans follow. I attach an empty NotifyLimit handler, as the log test does, because the shuttle crosses the lower sensor on the way. I do not assert a limit count, because the forward test never says whether crossing a sensor while scanning raises one. The other fact issues a single AdvanceStatus(false, true) from 50 percent and then only pumps messages. The limit timer should stop the shuttle at the lower sensor with one NotifyLimit. I accept PercentPosition between 3 and 5, the mirror image of the 95 to 97 band that the forward test allows above its sensor.

Sensor positions get their own theory, with PosInfSensor 20 and PosSupSensor 80 on the default length. On length 100, units and percent still coincide, so the sensor values cannot hinge on which unit the sensor properties use. The rows follow the pattern the existing theory documents. For proximity, 20 gives lower only, 50 neither, and 80 upper only. For level, 20 gives neither, 50 lower only, and 80 both. I leave out positions below the lower sensor on purpose. The defaults test shows InfSensorValue true at position 0 with the sensor at 5, so "only at the sensor's own position" is not the whole rule for proximity. I would not pin a reading there that the documented cases do not establish.

The out-of-field theory gets a length parameter. The four existing rows keep their values with length 100, so none of their checks loosen. New rows use length 200. Retry on 250 must clamp to 200, and Retry on -20 must still give 0. Abort on 250 keeps 250 and raises NotifyAbort once. Ignore on 250 keeps 250 and turns ErrorNotification off. Before, a Retry on 250 was simply never tried. Now a clamp hard-wired to 100 would yield 100 where the row expects 200. I update the summary comment so it describes the new rows as well.

The Retry and Ignore rows cover a value beyond the longer field, but not one that is out of the default field yet inside a longer one. So a fact sets Lenght 200 and Position 150. It must get 150 back and PercentPosition 75, with ErrorNotification still on. If the shuttle wrongly judged 150 out of field, the Position setter would block on the modal window, and the test would hang instead of failing. So the fact still arms Rispondi with Abort and asserts that NotifyAbort never fired. A wrong dialog then closes and shows up as a failed count.

Finally, the log test only ever sees "fuori campo (120)" on the default field. A second log fact sets Lenght 200 and Position 250, and answers Ignore the same way EachMoveIsLogged does. The log must be exactly "Errori ignorati" followed by the out-of-field line with 250 and the trailing empty entry. The shuttle never moves in this fact, so no move lines are expected. That keeps the expected array short and unambiguous.

I considered folding the longer field into the existing facts by changing their constants. That would trade the default coverage for the new one, though, and the task is to add cases, not to move them. Every new test copies the structure of its closest existing sibling, down to the Italian local names and the comment style. The helpers Scan and Rispondi stay unchanged. The header comment at the top lists what the tests check, so it gains a sentence about the longer field, the moved sensors and the unequal speeds.

The new code uses only members the file already touches: Lenght, PosInfSensor, PosSupSensor, SensorType, IniPercentPos, Position, PercentPosition, the speeds, ErrorNotification, SpeedVariability, the three events and AssignLogControl. I use var for the stored forward position so the test does not depend on whether Position is float or double. Assert.InRange then infers its type from that value, and the int bounds convert.

@@ -1,7 +1,9 @@
 /*
  * Tests frmShuttle the way a host uses it. Scan calls AdvanceStatus on every pump, like a cyclic
  * scan. The tests check default settings, movement proportional to elapsed time, sensor readings
- * and events, the out-of-field dialog, and the log lines. Rispondi answers the modal "Errore"
+ * and events, the out-of-field dialog, and the log lines. Beyond the defaults they also cover a
+ * longer field, sensors moved away from 5 and 95, forward and backward speeds that differ, and
+ * leaving the field at its lower end. Rispondi answers the modal "Errore"
  * window from a timer, because the Position setter does not return while that window is open.
  */
 using System;
@@ -68,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The initial percentage is taken of the field length: on a field of 200 the same 50
+        /// percent gives a position of 100, and PercentPosition reads the percentage back.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 50, 50)]
+        [InlineData(200, 50, 100)]
+        [InlineData(200, 25, 50)]
+        [InlineData(400, 75, 300)]
+        public void IniPercentPosScalesWithTheLength(int Lunghezza, float Percento, float Atteso)
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            {
+                Sht.Lenght = Lunghezza;
+                Sht.IniPercentPos = Percento;
+                Assert.Equal(Atteso, Sht.Position);
+                Assert.Equal(Percento, Sht.PercentPosition);
+            }
+        }
+
         [Fact]
         public void AdvanceStatusMovesAtTheSpeedForTheTimePassed()
         {
@@ -93,6 +115,32 @@
                 Scan(Sht, false, true, 1000, () => false);
                 Sht.AdvanceStatus(false, false);
                 Assert.InRange(Sht.PercentPosition, 49, 51);
+            }
+        }
+
+        [Fact]
+        public void ForwardAndBackwardUseTheirOwnSpeeds()
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            {
+                // Forward at 20 and backward at 5 units per second: one second each way must cover
+                // about 20 and then about 5, so the return does not undo the whole forward run.
+                Sht.SpeedVariability = 0;
+                Sht.ErrorNotification = false;
+                Sht.ForwardSpeed = 20;
+                Sht.BackwardSpeed = 5;
+                Sht.IniPercentPos = 50;
+                Sht.Show();
+                Scan(Sht, false, false, 1500, () => false);
+                Scan(Sht, true, false, 1000, () => false);
+                Sht.AdvanceStatus(false, false);
+                // At twice the default speed the timing allowance doubles to ±2.
+                var Avanti = Sht.Position;
+                Assert.InRange(Avanti, 68, 72);
+                Scan(Sht, false, true, 1000, () => false);
+                Sht.AdvanceStatus(false, false);
+                // Measured from where the forward run ended, so the two timing errors do not add.
+                Assert.InRange(Sht.Position, Avanti - 6, Avanti - 4);
             }
         }
 
@@ -122,6 +170,25 @@
         }
 
         [Fact]
+        public void RunningBackwardOutOfTheFieldRaisesOutOnce()
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            {
+                int Fuori = 0;
+                Sht.NotifyLimit += (s, e) => { };
+                Sht.NotifyOut += (s, e) => Fuori++;
+                Sht.BackwardSpeed = 50;
+                Sht.ErrorNotification = false;
+                Sht.IniPercentPos = 50;
+                Sht.Show();
+                // The lower end of the field counts as much as the upper one: going below -10 must
+                // raise NotifyOut only once, even though many scans happen beyond the field.
+                Scan(Sht, false, true, 5000, () => Sht.Position < -10);
+                Assert.Equal(1, Fuori);
+            }
+        }
+
+        [Fact]
         public void LimitTimerBringsTheShuttleToTheSensor()
         {
             using (frmShuttle Sht = new frmShuttle())
@@ -138,6 +205,26 @@
                 EvgenTests.Pump(3000, () => Sht.SupSensorValue);
                 Assert.Equal(1, Limiti);
                 Assert.InRange(Sht.PercentPosition, 95, 97);
+            }
+        }
+
+        [Fact]
+        public void LimitTimerBringsTheShuttleBackToTheLowerSensor()
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            {
+                int Limiti = 0;
+                Sht.NotifyLimit += (s, e) => Limiti++;
+                Sht.BackwardSpeed = 50;
+                Sht.IniPercentPos = 50;
+                Sht.Show();
+                // The mirror image of the forward case: a single backward command, then only
+                // pumping, must stop at the lower sensor between 3 and 5 percent with one
+                // NotifyLimit.
+                Sht.AdvanceStatus(false, true);
+                EvgenTests.Pump(3000, () => Sht.InfSensorValue);
+                Assert.Equal(1, Limiti);
+                Assert.InRange(Sht.PercentPosition, 3, 5);
             }
         }
 
@@ -165,26 +252,76 @@
         }
 
         /// <summary>
-        /// Retry clamps the position into the field: 120 becomes 100 and −20 becomes 0. Abort keeps
-        /// 120 and raises NotifyAbort once. Ignore keeps 120 and turns ErrorNotification off.
+        /// The same rules hold when the sensors are moved to 20 and 80 on the default length, so
+        /// the readings follow PosInfSensor and PosSupSensor rather than fixed 5 and 95.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.Retry, 120, 100)]
-        [InlineData(DialogResult.Retry, -20, 0)]
-        [InlineData(DialogResult.Abort, 120, 120)]
-        [InlineData(DialogResult.Ignore, 120, 120)]
-        public void OutOfFieldAsksWhatToDo(DialogResult Risposta, float Fuori, float Atteso)
+        [InlineData("proximity", 20, true, false)]
+        [InlineData("proximity", 50, false, false)]
+        [InlineData("proximity", 80, false, true)]
+        [InlineData("level", 20, false, false)]
+        [InlineData("level", 50, true, false)]
+        [InlineData("level", 80, true, true)]
+        public void SensorValuesFollowMovedSensors(string Tipo, float Percento, bool Inf, bool Sup)
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            {
+                Sht.PosInfSensor = 20;
+                Sht.PosSupSensor = 80;
+                Sht.SensorType = Tipo;
+                Sht.IniPercentPos = Percento;
+                Assert.Equal(Inf, Sht.InfSensorValue);
+                Assert.Equal(Sup, Sht.SupSensorValue);
+            }
+        }
+
+        /// <summary>
+        /// Retry clamps the position into the field: on the default length 120 becomes 100 and −20
+        /// becomes 0, and on a field of 200 250 becomes 200. Abort keeps the value and raises
+        /// NotifyAbort once. Ignore keeps the value and turns ErrorNotification off.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.Retry, 100, 120, 100)]
+        [InlineData(DialogResult.Retry, 100, -20, 0)]
+        [InlineData(DialogResult.Abort, 100, 120, 120)]
+        [InlineData(DialogResult.Ignore, 100, 120, 120)]
+        [InlineData(DialogResult.Retry, 200, 250, 200)]
+        [InlineData(DialogResult.Retry, 200, -20, 0)]
+        [InlineData(DialogResult.Abort, 200, 250, 250)]
+        [InlineData(DialogResult.Ignore, 200, 250, 250)]
+        public void OutOfFieldAsksWhatToDo(DialogResult Risposta, int Lunghezza, float Fuori, float Atteso)
         {
             using (frmShuttle Sht = new frmShuttle())
             using (Timer Clicca = Rispondi(Risposta))
             {
                 int Interruzioni = 0;
                 Sht.NotifyAbort += (s, e) => Interruzioni++;
+                Sht.Lenght = Lunghezza;
                 Sht.Show();
                 Sht.Position = Fuori;
                 Assert.Equal(Atteso, Sht.Position);
                 Assert.Equal(Risposta == DialogResult.Abort ? 1 : 0, Interruzioni);
                 Assert.Equal(Risposta != DialogResult.Ignore, Sht.ErrorNotification);
+            }
+        }
+
+        [Fact]
+        public void PositionInsideALongerFieldAsksNothing()
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            using (Timer Clicca = Rispondi(DialogResult.Abort))
+            {
+                int Interruzioni = 0;
+                Sht.NotifyAbort += (s, e) => Interruzioni++;
+                Sht.Lenght = 200;
+                Sht.Show();
+                // 150 is past the default length of 100 but inside this field: no window may open.
+                // Should one open anyway, Abort closes it and the count below fails.
+                Sht.Position = 150;
+                Assert.Equal(150, Sht.Position);
+                Assert.Equal(75, Sht.PercentPosition);
+                Assert.Equal(0, Interruzioni);
+                Assert.True(Sht.ErrorNotification);
             }
         }
 
@@ -215,5 +352,24 @@
                     "Navetta fermo", "Errori ignorati", "Navetta ERRORE: fuori campo (120)", "" }, Log.Lines);
             }
         }
+
+        [Fact]
+        public void OutOfALongerFieldIsLoggedWithItsPosition()
+        {
+            using (frmShuttle Sht = new frmShuttle())
+            using (TextBox Log = new TextBox())
+            {
+                Log.Multiline = true;
+                Sht.Text = "Navetta";
+                Sht.AssignLogControl = Log;
+                Sht.Lenght = 200;
+                Sht.Show();
+                // The shuttle never moves here, so only the two error lines are expected.
+                Sht.Position = 250;
+                using (Rispondi(DialogResult.Ignore))
+                    Assert.Equal(250, Sht.Position);
+                Assert.Equal(new string[] { "Errori ignorati", "Navetta ERRORE: fuori campo (250)", "" }, Log.Lines);
+            }
+        }
     }
 }
